The sign-in screen remembers only one server for the whole device. When a second account signs in, "enter game" stays on the server the previous account used, so it is easy to enter the wrong world. The server list also gives no help in finding a world played before.

Each account should get its own most recently used server preselected after sign-in, with its recent servers at the top of the list. An account new to the device should start on a recommended server, not another account's. The choice already saved on players' devices must keep working. Returning to sign-in should close the list.

The server choice lives in one PlayerPrefs entry, PREFS_LAST_SERVER, holding a single worldId. ShowServerList reads it to pick a server, and SwitchServer overwrites it every time it runs. Nothing in that entry says which account made the choice, so the screen cannot tell one player's server from another's.

The second half of the problem is in ShowEnterGame. It hides the sign-in panel, shows the other one and sets the account label, but never looks at the server again. The preselection happens only when the server list arrives, so whatever was chosen then, or by the previous account since, stays in currentServer when someone else signs in.

Take servers s1, s2 and s3, with s3 recommended, and two accounts with uids 100 and 200. Account 100 uses s1, then account 200, which normally plays on s2, signs in. Today the entry holds s1 and currentServer is s1, so the label shows s1 and "enter game" goes there. With a history per account, 200 reads its own value, finds s2 first and gets s2; when 100 returns it gets s1 again. If 200 has never used this device, it gets s3.

So I want a short list of worldIds per account, newest first, under a key made from a fixed start and the account uid. I considered one worldId per account, which would fix the preselection but not the list. Keeping a few lets the same data drive both the selection and the row order. Five is enough to cover the worlds someone moves between, and it bounds what is stored for each account.

The existing entry must not be dropped. Players who update have no per-account history, and their only record is that single worldId. I keep reading it under the same key and keep writing it on every selection. Beside it I store the uid it was written for. An entry with no owner predates this and counts for any account; one owned by the current account also counts; one owned by somebody else is skipped, which is what sends a new account to a recommended server.

That leaves one imperfect case. On a device where two accounts played before the update, the first to sign in afterwards claims the ownerless value, and the other, having no history yet, starts on a recommended server until it chooses or enters one. The old entry does not record who wrote it, so I have no sound basis for guessing better.

Automatic preselection and a deliberate choice have to be told apart. Today ShowServerList calls SwitchServer for its own pick, so a fallback looks exactly like a player's decision. I split the work: SelectServer sets both currentServer fields, the label and the device-wide entry, while the public SwitchServer does that and also records the server in the history. Its signature stays, so the server rows that call it keep working. A recommended server nobody has touched therefore never enters anyone's history.

A player may simply accept the preselected server and enter, and that is real use too. I record currentServer in RequestGameLoginHandle once the uid and sign have been taken from the reply, so a failed login leaves the history alone. If the player switched server while the request was out, SwitchServer has already put the new one first, and recording it again only moves the same worldId back to the front.

The history has to be keyed by someone who is actually signed in. TorrerioSDK clears the token when accounts are switched, but whether it also clears Uid still has to be checked, so I treat the account as signed in only when both Token and Uid hold text. With no account, reading gives an empty history and recording does nothing, and the device-wide entry is used whoever owns it. That matches today's selection while signed out.

For the rows, I move the building code into its own method and feed it an ordered list: the recent servers still present, then everything else in the order the service gave. It runs when the list arrives and again whenever the panel opens, because the history or the account may have changed in between. Reordering existing rows in place would save some instantiation, but old rows are destroyed with a delay and would have to be told apart from new ones; the existing rebuild already copes with that.

I do not reorder inside SwitchServer. Rows jumping under the player's finger at the moment of a tap would be unpleasant, and the next opening brings the new order anyway. I also close the list in ShowSignIn, since an open list would keep showing the order of the account that is leaving.

A remembered server can disappear from the list, perhaps for a while. With history s2, s1 and only s1 and s3 listed, the lookup passes over s2 and picks s1; s2 stays stored and comes first again once it returns. I deliberately do not skip a recent server because it is under maintenance: quietly moving someone to another world is the very mistake this is meant to prevent. With an empty list the selection still returns early and currentServer keeps its value, so signing in before the list arrives is harmless, and the arrival makes the choice.

Separating worldIds with a newline keeps the stored text simple to split and join, assuming no worldId contains one, which is probably safe for an identifier that also names the row object. Empty pieces are dropped on reading, so a missing value yields an empty list and not one blank worldId. Recording removes the worldId before putting it in front, so with s1, s2, s3 stored, choosing s3 gives s3, s1, s2, and a sixth distinct server pushes out the oldest.

Tests should cover the two-account switch in both directions, a new account landing on the recommended server, an ownerless saved value still being honoured, and the fallback to the first server when nothing is recommended. I would also pin the row order after reopening the list, the limit of five, and that automatic preselection alone writes no history. The login scene setup only fills arrSpriteServerCondition, and LoginRegisterController.Init only takes the controller, so neither is affected.

@@ -5,7 +5,8 @@
  * decoded with that token, sets the session uid, the sign and the server clock. The static tables
  * are then read through CatchDataController, which retries once after deleting its kept file. Next
  * the user info is requested, decoded with the session sign, and HotUpdateController.GotoHome
- * takes over.
+ * takes over. Each account's recent servers are kept in PlayerPrefs, so that its own last server is
+ * preselected after sign-in and its recent servers come first in the server list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
 public class LoginController : _tBaseUIInstance<LoginController>
 {
     /// <summary>
-    /// PlayerPrefs key for the worldId of the server chosen last; ShowServerList reads it to
-    /// preselect a server and SwitchServer writes it on every switch.
+    /// PlayerPrefs key for the worldId of the server selected last on this device, by whichever
+    /// account; PreselectServer reads it and SelectServer writes it on every selection.
     /// </summary>
     private const string PREFS_LAST_SERVER = "lastServerWorldId";
+    /// <summary>
+    /// PlayerPrefs key for the uid of the account that PREFS_LAST_SERVER was written for. A value
+    /// saved before this key existed has no owner and counts for any account.
+    /// </summary>
+    private const string PREFS_LAST_SERVER_OWNER = "lastServerOwnerUid";
+    /// <summary>
+    /// Start of the PlayerPrefs key for an account's recent servers; the account uid follows it.
+    /// The value holds worldIds, newest first, joined by RECENT_SERVERS_SEPARATOR.
+    /// </summary>
+    private const string PREFS_RECENT_SERVERS = "recentServerWorldIds_";
+    private const char RECENT_SERVERS_SEPARATOR = '\n';
+    /// <summary>
+    /// Most servers kept for one account; recording one more drops the oldest.
+    /// </summary>
+    private const int MAX_RECENT_SERVERS = 5;
     /// <summary>
     /// Resource path of the row prefab, which is instantiated once for each server every time the
     /// list is rebuilt.
@@ -42,10 +58,14 @@
     public Sprite[] arrSpriteServerCondition;
 
     /// <summary>
-    /// Server that "enter game" logs in to. It stays null until SwitchServer runs, and
+    /// Server that "enter game" logs in to. It stays null until SelectServer runs, and
     /// OnClickEnterGame does nothing while it is null.
     /// </summary>
     private Server currentServer;
+    /// <summary>
+    /// The servers last given to ShowServerList, in the order they came; empty until then.
+    /// </summary>
+    private List<Server> shownServers = new List<Server>();
     /// <summary>
     /// Lets ReadCatchDataHandle fetch the tables again only once per game login;
     /// RequestGameLoginHandle clears it before each first read.
@@ -84,8 +104,8 @@
         btnGuest.AddOnClick(OnClickGuestLogin);
         btnRegister.AddOnClick(OnClickRegister);
         btnEnterGame.AddOnClick(OnClickEnterGame);
-        // Both server-list buttons share one handler with a bool argument: true opens the list
-        // here, false closes it at 507.
+        // Both server-list buttons share one handler with a bool argument: true rebuilds the rows
+        // and opens the list, false closes it.
         btnChangeServer.AddOnClick(OnClickOpenOrCloseChangeServer, true);
         btnSwitchAccount.AddOnClick(OnClickSwitchAccount);
         btnCloseServerList.AddOnClick(OnClickOpenOrCloseChangeServer, false);
@@ -131,53 +151,161 @@
     void ShowServerList(List<Server> list)
     {
         ConnectionController.listServer = list;
+        shownServers = list;
+        BuildServerRows();
+        PreselectServer();
+    }
+
+    /// <summary>
+    /// Fills the list with one row per server: the signed-in account's recent servers first, newest
+    /// on top, then the others in the order they came.
+    /// </summary>
+    void BuildServerRows()
+    {
         // Old rows are destroyed from the last child back, so a rebuild never leaves rows from an
         // earlier list.
         for (int i = holderServer.childCount - 1; i >= 0; i--)
         {
             Destroy(holderServer.GetChild(i).gameObject);
         }
-        foreach (Server server in list)
+        List<Server> ordered = FindRecentServers();
+        ordered.AddRange(shownServers.FindAll(s => !ordered.Contains(s)));
+        foreach (Server server in ordered)
         {
             GameObject row = Instantiate(ResManager.GetObjectByPath(SERVER_ROW_PREFAB) as GameObject);
             row.name = server.worldId;
             row.transform.SetParent(holderServer, false);
             row.GetComponent<PrefabServerChoose>().Init(server);
         }
+    }
+
+    /// <summary>
+    /// Selects a server for the account signed in now. It runs when the list arrives and again
+    /// after each sign-in, because the account may have changed in between.
+    /// </summary>
+    void PreselectServer()
+    {
         // With an empty list nothing is chosen, so currentServer keeps its old value and "enter
         // game" stays inert if it was null.
-        if (list.Count == 0)
-        {
-            return;
-        }
-
-        // The server used last time, else a recommended one, else the first.
-        string lastWorldId = PlayerPrefs.GetString(PREFS_LAST_SERVER, string.Empty);
-        Server chosen = list.Find(s => s.worldId == lastWorldId);
+        if (shownServers.Count == 0)
+        {
+            return;
+        }
+
+        // The account's newest recent server, else the one selected last on this device, else a
+        // recommended one, else the first.
+        List<Server> recent = FindRecentServers();
+        Server chosen = recent.Count > 0 ? recent[0] : null;
+        if (chosen == null && IsLastServerForAccount())
+        {
+            string lastWorldId = PlayerPrefs.GetString(PREFS_LAST_SERVER, string.Empty);
+            chosen = shownServers.Find(s => s.worldId == lastWorldId);
+        }
         if (chosen == null)
         {
-            chosen = list.Find(s => s.recommended);
-        }
-        // If the saved worldId matches no server and none is recommended, the first server in the
+            chosen = shownServers.Find(s => s.recommended);
+        }
+        // If no saved worldId matches a server and none is recommended, the first server in the
         // list is used.
-        SwitchServer(chosen != null ? chosen : list[0]);
+        SelectServer(chosen != null ? chosen : shownServers[0]);
     }
 
     public void OnClickOpenOrCloseChangeServer(bool open)
     {
+        // The account or its recent servers may have changed since the rows were built.
+        if (open)
+        {
+            BuildServerRows();
+        }
         goServerList.SetActive(open);
     }
 
     /// <summary>
-    /// Public so that a server row can call it. It keeps this controller and ConnectionController
-    /// on the same server and remembers the choice for the next visit.
+    /// Public so that a server row can call it. This is the player's own choice, so it is also
+    /// recorded among the account's recent servers.
     /// </summary>
     public void SwitchServer(Server server)
+    {
+        SelectServer(server);
+        RememberServer(server);
+    }
+
+    /// <summary>
+    /// Keeps this controller and ConnectionController on the same server and saves it as the
+    /// device's last one. An automatic choice ends here and is not recorded as recent.
+    /// </summary>
+    void SelectServer(Server server)
     {
         currentServer = server;
         ConnectionController.currentServer = server;
         textServerName.text = server.name;
         PlayerPrefs.SetString(PREFS_LAST_SERVER, server.worldId);
+        string uid = SignedInUid();
+        if (!string.IsNullOrEmpty(uid))
+        {
+            PlayerPrefs.SetString(PREFS_LAST_SERVER_OWNER, uid);
+        }
+    }
+
+    /// <summary>
+    /// Uid of the signed-in account, or empty text while nobody is signed in.
+    /// </summary>
+    static string SignedInUid()
+    {
+        bool signedIn = !string.IsNullOrEmpty(TorrerioSDK.Instance.Token) && !string.IsNullOrEmpty(TorrerioSDK.Instance.Uid);
+        return signedIn ? TorrerioSDK.Instance.Uid : string.Empty;
+    }
+
+    /// <summary>
+    /// False only when the device's last server was saved for a different account.
+    /// </summary>
+    static bool IsLastServerForAccount()
+    {
+        string uid = SignedInUid();
+        string owner = PlayerPrefs.GetString(PREFS_LAST_SERVER_OWNER, string.Empty);
+        return string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(owner) || owner == uid;
+    }
+
+    static List<string> ReadRecentServers()
+    {
+        string uid = SignedInUid();
+        string saved = string.IsNullOrEmpty(uid) ? string.Empty : PlayerPrefs.GetString(PREFS_RECENT_SERVERS + uid, string.Empty);
+        return new List<string>(saved.Split(new char[] { RECENT_SERVERS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The account's recent servers that are in the list now, newest first.
+    /// </summary>
+    List<Server> FindRecentServers()
+    {
+        List<Server> found = new List<Server>();
+        foreach (string worldId in ReadRecentServers())
+        {
+            Server server = shownServers.Find(s => s.worldId == worldId);
+            if (server != null)
+            {
+                found.Add(server);
+            }
+        }
+        return found;
+    }
+
+    void RememberServer(Server server)
+    {
+        string uid = SignedInUid();
+        if (string.IsNullOrEmpty(uid))
+        {
+            return;
+        }
+        // Removed first, so that a server used again moves to the front instead of appearing twice.
+        List<string> recent = ReadRecentServers();
+        recent.Remove(server.worldId);
+        recent.Insert(0, server.worldId);
+        if (recent.Count > MAX_RECENT_SERVERS)
+        {
+            recent.RemoveRange(MAX_RECENT_SERVERS, recent.Count - MAX_RECENT_SERVERS);
+        }
+        PlayerPrefs.SetString(PREFS_RECENT_SERVERS + uid, string.Join(RECENT_SERVERS_SEPARATOR.ToString(), recent.ToArray()));
     }
 
     #endregion
@@ -186,6 +314,8 @@
 
     void ShowSignIn()
     {
+        // An open list would still show the order of the account that is leaving.
+        goServerList.SetActive(false);
         goSignIn.SetActive(true);
         goEnterGame.SetActive(false);
         // The account field is refilled from the SDK, but the password must be typed again.
@@ -195,6 +325,8 @@
 
     void ShowEnterGame()
     {
+        // The selected server may be the one of the account signed in before.
+        PreselectServer();
         goSignIn.SetActive(false);
         goEnterGame.SetActive(true);
         // A guest account shows a localized guest label instead of an account name.
@@ -392,6 +524,9 @@
         // decodes its reply with this sign.
         ConnectionController.uid = jsonData["uid"].String;
         ConnectionController.sign = jsonData["sign"].String;
+        // Entering a preselected server counts as using it, even if the player never opened the
+        // list.
+        RememberServer(currentServer);
         // GameData.GetCurrentTimeStamp is the server's time: its time at login plus the time
         // passed since.
         GameData.loginTime = jsonData["time"].Int;
